The BER output stream writes every character string as a single primitive value, however long it is. BER also lets a string travel as a series of shorter segments, and a receiver that caps the size of one primitive value needs that form. Today there is no way to ask for it.

Let users of the stream set a maximum number of characters per piece, so that longer 8-bit, BMP and universal strings written with their own tag go out segmented. Strings whose tag the caller writes stay whole. A negative maximum is rejected, and by default the output stays exactly as it is now.

EncodeUnivString and EncodeChars have the same shape. Each writes the tag if explicitTagging is set, then writes one length for the whole value, then loops over the characters with WriteOctets. Nothing between the length and the last character can break the value up, so a string of a hundred thousand characters is one primitive value with one large length. BER permits the other form for strings, a constructed value whose contents are a run of smaller pieces, but this stream has no means of producing it.

The need belongs here and not in the string classes. The BMP, universal, numeric and printable string types all hand their value, the explicitTagging flag and their tag to this stream and leave the layout to it. If the choice sits on the stream, those callers keep the calls they make today, and whoever creates the stream decides once for everything that passes through it. I therefore want a settable property, MaxSegmentChars, with zero meaning that nothing is ever split.

I count the limit in characters, not octets. The loops work in characters of one, two or four octets, and an octet limit of three would raise an awkward question for a universal string: either cut a character in half or exceed the limit. With a character limit every segment holds whole characters and the arithmetic stays a plain multiplication by the width. Someone with an octet ceiling divides by the width of the widest string type they send.

For the outer length there are two choices: a definite length that adds up all the segments with their headers, or the indefinite form, which is the octet 80 at the front and two zero octets at the end. The definite form means working out how many octets each segment's own length takes before anything is written, which duplicates knowledge that EncodeLength has. The indefinite form needs no sum and suits a stream that writes front to back, so I take that one. It does make the class summary too strong, since it promises that every length precedes its contents, so the summary has to name the exception.

Each segment is itself an OCTET STRING, whatever the type of the outer string, so its identifier is 04 and not the string's own tag. This is easy to get wrong, because repeating the outer tag looks natural. The outer identifier keeps its class and number and gains the constructed bit, 20 in hexadecimal. EncodeTag currently takes the form straight from tag.mForm, and the tag objects are probably shared between values, so changing the field for the duration of a call is out of the question. Moving the body into a private WriteTag that receives the form as an argument solves that, and EncodeTag simply passes tag.mForm along.

The explicitTagging flag decides where splitting is possible at all. When it is false, the identifier has already been written by the caller, with its form bit included, or is otherwise the caller's concern. Putting segments behind a primitive identifier would yield an encoding that no reader could interpret correctly. StartString therefore splits only when this stream writes the tag itself, and an untagged string keeps its single definite length even if it exceeds the limit. That is a restriction users should know about, so the property's comment states it.

Take the five characters "Jones" with a universal tag of number 26 and explicitTagging set. The present lines give 1A 05 4A 6F 6E 65 73, and with the limit at zero the new ones give the same. With the limit at 3, the result is 3A 80 04 03 4A 6F 6E 04 02 65 73 00 00: the constructed identifier, the indefinite marker, a segment of three characters, a segment of two, and the end marker.

Width matters in the second example. A two-character value "AB" that goes through EncodeChars with width 2 and tag number 30 is 1E 04 00 41 00 42 now. With a limit of 1 it becomes 3E 80 04 02 00 41 04 02 00 42 00 00. The segment length is 02 because it counts octets, while the limit counts characters, so the multiplication by width has to happen in StartSegment as well as in the unsplit path.

The boundaries come down to two comparisons. StartString asks for count greater than the limit, so a string of exactly the limit stays primitive, and an empty string never splits. Inside the loops a segment starts whenever the index is a multiple of the limit, so six characters with a limit of 3 give two full segments and no empty third one. The remainder is evaluated only when the string is segmented, which implies a positive limit, so a zero limit never reaches the division.

I keep the two loops separate instead of widening the characters to an int array and sharing one. Sharing would save some lines, but it would allocate another array for every 8-bit and BMP string, including for the users who never set a limit. Moving the common start of the two methods into StartString and StartSegment removes most of the repetition without that cost.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. Two smaller effects deserve a mention. A subclass that overrides EncodeTag is still called for unsplit strings, but the constructed identifier goes through the private method and bypasses the override. And a null array passed to EncodeUnivString now fails before its tag is written, where today the tag goes out first; the exception is the same.

Tests should pin the two byte sequences above, plus a universal string to cover width 4. They should also cover a length equal to the limit, one that is an exact multiple of it, a long string with explicitTagging false, and the unchanged output at the default. Whether this library's own decoder accepts segmented strings still has to be checked, and that is one more reason for the option to be off unless somebody asks for it.

@@ -5,10 +5,30 @@
 {
     /// <summary>
     /// Writes BER (X.690) encodings front to back to a stream, so every length is written before
-    /// its contents.
+    /// its contents, except that a string split by MaxSegmentChars has an indefinite length.
     /// </summary>
     public class Asn1BerOutputStream : Asn1OutputStream
     {
+        private int mMaxSegmentChars;
+
+        /// <summary>
+        /// The most characters a string keeps in one piece. A longer one written with its tag takes the
+        /// constructed form, in segments of at most this many; one written without its tag stays whole.
+        /// 0, the default, never splits.
+        /// </summary>
+        public int MaxSegmentChars
+        {
+            get { return mMaxSegmentChars; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mMaxSegmentChars = value;
+            }
+        }
+
         public Asn1BerOutputStream(Stream os) : base(os)
         {
         }
@@ -16,7 +36,12 @@
         /// <summary>Writes the identifier octets: high tag numbers (31 and up) follow 0x1F in base 128.</summary>
         public virtual void EncodeTag(Asn1Tag tag)
         {
-            int first = tag.mClass | tag.mForm;
+            WriteTag(tag, tag.mForm);
+        }
+
+        private void WriteTag(Asn1Tag tag, int form)
+        {
+            int first = tag.mClass | form;
             if (tag.mIDCode < 31)
             {
                 WriteByte(first | tag.mIDCode);
@@ -84,6 +109,31 @@
             }
         }
 
+        /// <summary>Writes the tag and length of a string; true if its characters must go in segments.</summary>
+        private bool StartString(int count, int width, bool explicitTagging, Asn1Tag tag)
+        {
+            // Without explicit tagging the identifier is the caller's, so its form cannot change here.
+            if (explicitTagging && mMaxSegmentChars > 0 && count > mMaxSegmentChars)
+            {
+                WriteTag(tag, 0x20);
+                WriteByte(0x80);
+                return true;
+            }
+            if (explicitTagging)
+            {
+                EncodeTag(tag);
+            }
+            EncodeLength(count * width);
+            return false;
+        }
+
+        /// <summary>Writes the header of a segment, which is an OCTET STRING whatever the string type.</summary>
+        private void StartSegment(int remaining, int width)
+        {
+            WriteByte(0x04);
+            EncodeLength(Math.Min(remaining, mMaxSegmentChars) * width);
+        }
+
         /// <summary>Writes a string of 8-bit characters.</summary>
         public virtual void EncodeCharString(string value, bool explicitTagging, Asn1Tag tag)
         {
@@ -99,27 +149,35 @@
         /// <summary>Writes a UniversalString: four octets per character.</summary>
         public virtual void EncodeUnivString(int[] value, bool explicitTagging, Asn1Tag tag)
         {
-            if (explicitTagging)
+            bool segmented = StartString(value.Length, 4, explicitTagging, tag);
+            for (int i = 0; i < value.Length; i++)
             {
-                EncodeTag(tag);
+                if (segmented && i % mMaxSegmentChars == 0)
+                {
+                    StartSegment(value.Length - i, 4);
+                }
+                WriteOctets(value[i], 4, false);
             }
-            EncodeLength(value.Length * 4);
-            foreach (int ch in value)
+            if (segmented)
             {
-                WriteOctets(ch, 4, false);
+                WriteOctets(0, 2, false); // end of contents
             }
         }
 
         private void EncodeChars(char[] value, int width, bool explicitTagging, Asn1Tag tag)
         {
-            if (explicitTagging)
+            bool segmented = StartString(value.Length, width, explicitTagging, tag);
+            for (int i = 0; i < value.Length; i++)
             {
-                EncodeTag(tag);
+                if (segmented && i % mMaxSegmentChars == 0)
+                {
+                    StartSegment(value.Length - i, width);
+                }
+                WriteOctets(value[i], width, false);
             }
-            EncodeLength(value.Length * width);
-            foreach (char ch in value)
+            if (segmented)
             {
-                WriteOctets(ch, width, false);
+                WriteOctets(0, 2, false); // end of contents
             }
         }
     }
